The auto-resizing number view only fits its text to the width. If the view is given a fixed height, such as a set dp value, match_parent, or a weighted 0dp height, short text stays at the full starting size even when one line of that size is taller than the space between the top and bottom paddings, so the digits are cut off. The text should also shrink until one line fits that height. A view whose height wraps its content must behave exactly as it does today, because there the height follows the text size.

Today AdjustTextSize works out one number, targetWidth, which is Width minus the left and right paddings. It returns early while that is zero or less, or while maxTextSize is not positive. Otherwise it binary-searches between MinTextSize (2) and maxTextSize. The only test inside the search is paint.MeasureText(text) against targetWidth. Height never appears anywhere in the search. OnSizeChanged reruns the search, and empties sizeCache, only when w differs from oldw.

That is enough when the view wraps its height, because the view then grows or shrinks with the text. It is not enough when the layout pins the height. A short result such as "12" easily fits the width at maxTextSize, so lo becomes hi, the loop is skipped, and the text stays at the size the view started with. If that line is taller than Height minus PaddingTop and PaddingBottom, the TextView draws it clipped. The search has no reason to go lower, since the only thing it asks is whether the text is too wide.

What I want is a box fit: a size fits when the text is no wider than the inner width and one line is no taller than the inner height. I plan to put both checks in one small helper, Fits, which sets paint.TextSize and answers yes or no. The early check and every step of the loop then call it, where today they call MeasureText directly. The invariant stays the same: lo holds a size that fits, or the 2 px floor, and hi holds one that does not. Only the meaning of "does not fit" gets wider, so the comments change from "too wide" to "too wide or too tall". The count of seven steps from 2 to 40 still holds, because the number of halvings depends only on the bounds. Each step now does a width measurement and, when the width passes, a font metrics lookup, so I will call them steps rather than measurements.

For the height of a line I will use the paint's font metrics rather than FontSpacing. FontSpacing includes the recommended leading, which a single line does not draw. A TextView line with IncludeFontPadding on spans Top to Bottom, and with it off spans Ascent to Descent. I will pick between these by reading IncludeFontPadding, so the check matches what the view actually draws. Extra line spacing does not matter for a single line, and this class is meant for one line, so I will not model it.

The real danger is the wrap_content height. If I always compared against Height, a wrapping view would work like this: its height is the line height at the current size, so a later rerun compares against that height. Any rounding or padding slack then makes the next size smaller, the view relayouts smaller, OnSizeChanged fires with a smaller h, and the text shrinks again. This can continue until the 2 px floor. So the height limit applies only when the height is not driven by the text. I will decide that with a helper, IsHeightFixed, that reads LayoutParameters and treats anything other than ViewGroup.LayoutParams.WrapContent as fixed. That covers match_parent, exact sizes and weighted 0dp heights. Checking LayoutParameters needs Android.Views imported, which the file does not do yet.

When the height is not fixed, I give the search int.MaxValue as the target height, so the height test always passes and the result matches today's width-only search exactly. That keeps the KeyPadViewModel usage, which only finds the view by id, unaffected wherever the layout wraps the height. When the height is fixed, the target is Height minus the vertical paddings. Before layout that is zero or negative, just like the width, so the early return checks targetHeight as well. Padding larger than the fixed height also makes it non-positive, and then no size is chosen, the same way the width case behaves. The comment about nothing happening before layout will mention both dimensions.

OnSizeChanged also has to react to height. The width rule stays. A height change should empty sizeCache and rerun only when the height is fixed, because only then were the cached sizes computed against that height. I do not want the rerun on every height change. In the wrapping case the height changes each time the text shrinks, and clearing the cache then would throw away useful entries and redo the search for no reason. So the condition becomes w != oldw || (h != oldh && IsHeightFixed()).

The file header and the class summary both promise width-only behaviour, and the header also promises a cache that is emptied on width change. Both become false, so I will reword them to describe the box, the fixed-height condition, and clearing on a change of either dimension that matters. The maxTextSize summary still holds: it is still the upper bound of every search.

Other approaches are possible. The in-file comment points at FitLabelRenderer as the model for the search. Keeping the same bisection and only widening the fit test stays close to that model and keeps the cache logic untouched. Another option is a separate height-only search followed by taking the smaller of the two results. That would give the same answer for a single line, because both conditions are monotonic in size, but it costs two loops and two sets of bounds for nothing. I also considered the platform's built-in autosizing, but that would replace the whole class and its cache, and callers that rely on SetTextSize staying within maxTextSize would behave differently.

Here is an example. Take a fixed-height view with an inner box 300 px wide and 30 px tall, maxTextSize 40, and the text "12". Assume a line height of roughly 1.17 times the text size, a plausible figure for a common font with padding included. Today the width check passes at 40, so the size stays 40 and the line is about 47 px tall, which gets clipped. With the new check, 40 fails on height. The mids go 21 (fits), 30.5 (too tall), 25.75 (too tall, about 30.1), then 23.375, about 24.56, about 25.16 and about 25.45, all of which fit. The search stops with lo a little above 25 px, and the line then fits in the 30 px box. The same view with a wrap_content height gives 40 under both versions.

Tests should pin down four things. First, a wrap_content view gives exactly today's sizes for a range of texts. Second, a fixed short height lowers the size for short text while long text is still limited by width. Third, changing only the height of a fixed-height view clears the cache and reruns, while changing only the height of a wrapping view does not. Fourth, text too big in either dimension even at 2 px still gets 2. It is also probably worth checking with IncludeFontPadding both on and off, since the line height used differs between the two.

@@ -1,21 +1,24 @@
 /*
- * Shrinks a TextView's text size until the text fits the width between the paddings, searching
- * between 2 px and the size the view had when it was constructed. Every text change and every
- * width change reruns the search. A width change first empties the per-text cache, because the
- * sizes kept there hold only for the old width.
+ * Shrinks a TextView's text size until the text fits the box between the paddings: its width,
+ * and its height too when the height is fixed rather than wrapping the text. The search runs
+ * between 2 px and the size the view had when it was constructed. Every text change, every
+ * width change and every change of a fixed height reruns the search. Such a size change first
+ * empties the per-text cache, because the sizes kept there hold only for the old box.
  */
 using System.Collections.Generic;
 
 using Android.Content;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace SolleZa.Droid.Views
 {
     /// <summary>
-    /// A one-line TextView that shrinks its text size until the text fits its width, never
-    /// above the size it started with. Sizes found can be kept per text (the size cache).
+    /// A one-line TextView that shrinks its text size until the text fits its width and, when
+    /// its height is fixed, its height, never above the size it started with. Sizes found can be
+    /// kept per text (the size cache).
     /// </summary>
     public class AutoResizeTextView : TextView
     {
@@ -62,7 +65,8 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            if (w != oldw)
+            // A wrapping height follows the text size, so only a fixed height invalidates sizes.
+            if (w != oldw || (h != oldh && IsHeightFixed()))
             {
                 sizeCache.Clear();
                 AdjustTextSize();
@@ -73,8 +77,11 @@
         {
             var text = Text ?? "";
             var targetWidth = Width - PaddingLeft - PaddingRight;
-            // Before layout the width is zero, so no size is chosen until OnSizeChanged runs.
-            if (targetWidth <= 0 || maxTextSize <= 0)
+            // A height that wraps the text sets no limit; see IsHeightFixed.
+            var targetHeight = IsHeightFixed() ? Height - PaddingTop - PaddingBottom : int.MaxValue;
+            // Before layout the width and height are zero, so no size is chosen until
+            // OnSizeChanged runs.
+            if (targetWidth <= 0 || targetHeight <= 0 || maxTextSize <= 0)
                 return;
 
             float size;
@@ -84,22 +91,20 @@
                 // FitLabelRenderer does.
                 var paint = new TextPaint(Paint);
                 float lo = MinTextSize, hi = maxTextSize;
-                paint.TextSize = hi;
                 // Text that already fits at the largest size keeps that size, since lo becomes hi
                 // and the loop is skipped.
-                if (paint.MeasureText(text) <= targetWidth)
+                if (Fits(paint, text, hi, targetWidth, targetHeight))
                     lo = hi;
-                // Keeps lo at a fitting size, or at the 2 px floor, and hi at a too-wide one,
-                // stopping once they are within half a pixel. Starting from 2 and 40, this takes
-                // seven measurements, and text that is too wide even at 2 px gets 2.
+                // Keeps lo at a fitting size, or at the 2 px floor, and hi at one too wide or too
+                // tall, stopping once they are within half a pixel. Starting from 2 and 40, this
+                // takes seven steps, and text that does not fit even at 2 px gets 2.
                 while (hi - lo > 0.5f)
                 {
                     var mid = (hi + lo) / 2;
-                    paint.TextSize = mid;
-                    if (paint.MeasureText(text) > targetWidth)
+                    if (Fits(paint, text, mid, targetWidth, targetHeight))
+                        lo = mid;
+                    else
                         hi = mid;
-                    else
-                        lo = mid;
                 }
                 size = lo;
                 if (enableSizeCache)
@@ -109,5 +114,33 @@
             if (size != TextSize)
                 SetTextSize(ComplexUnitType.Px, size);
         }
+
+        /// <summary>
+        /// Sets the paint to the given size and tells whether the text is no wider than
+        /// targetWidth and one line of it no taller than targetHeight.
+        /// </summary>
+        bool Fits(TextPaint paint, string text, float size, int targetWidth, int targetHeight)
+        {
+            paint.TextSize = size;
+            if (paint.MeasureText(text) > targetWidth)
+                return false;
+            // A single line spans top to bottom with font padding, ascent to descent without.
+            var metrics = paint.GetFontMetrics();
+            var lineHeight = IncludeFontPadding
+                ? metrics.Bottom - metrics.Top
+                : metrics.Descent - metrics.Ascent;
+            return lineHeight <= targetHeight;
+        }
+
+        /// <summary>
+        /// A height that wraps the text follows the text size, so fitting to it would shrink the
+        /// text, then the view, then the text again, down to the 2 px floor. Any other height
+        /// (exact, match_parent or weighted) is taken as fixed.
+        /// </summary>
+        bool IsHeightFixed()
+        {
+            var layoutParams = LayoutParameters;
+            return layoutParams != null && layoutParams.Height != ViewGroup.LayoutParams.WrapContent;
+        }
     }
 }
